The routes page gives no sign that a search is under way. Each search button press sends another request even when the previous one is still waiting, and a lost connection or a timeout is not handled at all, so the user gets no message.

Let users reload the list by pulling it down, as well as with the button. Show the list's refresh indicator during every search, including the first one on opening. Ignore a new search while one is running. When the server cannot be reached, show an alert and keep the routes already listed. Existing alerts stay as they are.

Buscar is the only route loader on this page. It runs from the constructor and, as the header comment says, on each search button press. It creates a client, posts the user id with the login token, and either shows an alert or assigns the parsed response to MyListView. Between the call and the response nothing on the screen changes, so a slow search looks the same as a press that did nothing. That invites a second press, which sends a second identical request.

The connection case is worse. PostAsync reports an unreachable server by throwing HttpRequestException, and a timeout by throwing TaskCanceledException. The present code only tests IsSuccessStatusCode and a null parse result, which both need a response to exist. Because Buscar is async void, nobody awaits it and the exception surfaces on the UI context with no handler, which on a phone probably closes the app. Opening this page without coverage is an ordinary situation, so it deserves an alert like the other failures.

For the indicator I use what the list already offers. MyListView is probably a Xamarin.Forms ListView, since it takes ItemsSource and its tap handler receives ItemTappedEventArgs; the markup should be checked to confirm that. ListView has IsPullToRefreshEnabled, RefreshCommand and IsRefreshing, so the pull gesture and the spinner come together. Setting them in the constructor, right after InitializeComponent, keeps the feature in this class and needs no new control. The command simply runs Buscar, so all three triggers share one path.

IsRefreshing is tempting as the busy marker, but it does not work as one. When the user pulls, ListView sets IsRefreshing to true before it executes the command, so Buscar would find it already true and return without searching, leaving the spinner on. A separate private field, buscando, records whether a request is really pending. If someone pulls during a button search, the second call returns at once and the running search turns the spinner off when it finishes.

Ignoring the second search is better here than letting the newest one win. Every request carries the same user id and token, so a second request adds no information; it only makes the list depend on which response arrives last. Take a user with id 42 who presses twice before the first answer. Today two posts go out, each with body 42, and whichever response completes last fills the list. With the field in place one post goes out, the list is filled once, and a press after that starts a fresh search.

I separate the request from the screen handling. PedirRutas keeps the existing request lines and returns null where the server refuses, and Buscar decides what the user sees. Its return type is IEnumerable, because the parsed result is already assignable to ItemsSource and Buscar needs nothing more specific from it. The alternative is to wrap the whole present body in a try block, but then both alerts would be awaited inside it and the spinner would keep turning until the user dismissed them. Buscar instead remembers the message, clears the busy state in finally, and only then shows the alert.

Consider opening the page with no network. Today the post throws, no alert appears and the exception goes unhandled. Afterwards the spinner starts, the exception is caught, the spinner stops, and the alert says that the server could not be reached. A refused request, say status 404, still gives the title ERROR with "No hay rutas disponibles", and so does a null parse result. In all of these cases ItemsSource is not touched, so routes from an earlier search remain on screen.

I catch only the two exception types that mean the server was not reached in time. A response that cannot be parsed still raises its exception as it does now, because calling that a connection problem would mislead; finally still clears the field and the spinner on that path. The constructor keeps its signature and still returns before the request finishes, so the menu page that pushes a new RutasListViewPage needs no change. The header comment has to mention the pull gesture.

A test should pin down that a pull sends one request, that a second trigger during a pending request sends none, and that both IsRefreshing and the busy state are cleared after success, refusal, timeout and connection failure. It should also check that a failed reload leaves the previous items in place and that a later search works normally. The pull itself is worth trying by hand on each platform, since the native gesture drives IsRefreshing there.

@@ -1,10 +1,12 @@
 /*
  * Fetches the signed-in user's routes from the web API and lists them, on page creation and on
- * each search button press. Both paths run Buscar, which posts the user id with the login token
- * and binds the parsed response; tapping a row opens a map page for that route.
+ * each search button press or pull on the list. All of them run Buscar, which posts the user id
+ * with the login token and binds the parsed response; tapping a row opens a map page for that route.
  */
 using System;
+using System.Collections;
 using System.Text;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using PrisaRel.Api;
 using Xamarin.Forms;
@@ -24,12 +26,49 @@
         public RutasListViewPage()
         {
             InitializeComponent();
+            MyListView.IsPullToRefreshEnabled = true;
+            MyListView.RefreshCommand = new Command(this.Buscar);
             // Buscar is async void, so the constructor returns before the request finishes and the
             // list fills in later.
             this.Buscar();
         }
 
+        // True while a request is pending. IsRefreshing cannot tell, as a pull sets it beforehand.
+        private bool buscando;
+
         private async void Buscar()
+        {
+            if (buscando)
+                return;
+
+            buscando = true;
+            MyListView.IsRefreshing = true;
+            string error = null;
+            try
+            {
+                var result = await PedirRutas();
+                // Without a result the alert below shows and the list keeps its previous items.
+                if (result == null)
+                    error = "No hay rutas disponibles";
+                else
+                    MyListView.ItemsSource = result;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                error = "No se pudo conectar con el servidor";
+            }
+            finally
+            {
+                buscando = false;
+                MyListView.IsRefreshing = false;
+            }
+
+            if (error != null)
+                await DisplayAlert("ERROR", error, "Aceptar");
+        }
+
+        // Returns null when the API refuses the request or sends no routes.
+        private async Task<IEnumerable> PedirRutas()
         {
             var client = new HttpClient();
             var url = Conexion.ApiUrl + "/wappRutas/buscar";
@@ -39,22 +78,11 @@
             HttpResponseMessage response = await client.PostAsync(url, StringContent);
             if (!response.IsSuccessStatusCode)
             {
-                await DisplayAlert("ERROR", "No hay rutas disponibles", "Aceptar");
-                return;
+                return null;
             }
             var responseFromServer = response.Content.ReadAsStringAsync().Result;
 
-            var result = RutasModel.FromJson(responseFromServer);
-            // On either failure the alert shows and the list keeps its previous items.
-            if (result == null)
-            {
-                 await DisplayAlert("ERROR", "No hay rutas disponibles", "Aceptar");
-                return;
-            }
-
-            
-            MyListView.ItemsSource = result;
-
+            return RutasModel.FromJson(responseFromServer);
         }
 
 
